When a selected sale offer has a pack type that none of the detail views handle, the detail panel silently keeps the previous pack's contents and still styles the new offer as a normal one. A player could then buy something other than what is displayed. Such an offer should not be buyable from this panel, should look unavailable rather than sold out, and should leave an error naming the pack type.

Init picks a pack view through a chain of type checks that ends at the rare chest check with no final branch. The comment above the chain admits the result: a type matching nothing leaves the pack views as they were. Init then carries on to InitButtonBuy and SetStatus as if all were well. The panel therefore describes the new offer around whatever pack view was showing before, and nothing records that it happened. This probably only bites when a new pack type reaches the offer data before a view exists for it, which is exactly when a clear message is most useful.

SetStatus decides the styling purely from the bought count against Avaiablebuytime. Take an unmatched type with 0 bought and a limit of 2: 0 >= 2 is false, so today it goes to SetNormal, which probably leaves the buy button active. With the change, the same offer logs an error giving its pack type, price type and cost, and SetStatus takes a new branch that grays the frame and background, hides the sold-out sprite and hides the buy button. With 2 bought out of 2, the first condition still wins and SetGrayScale runs as it does now, because sold out is true whatever the type.

Throwing from Init would be louder, but it would abandon the panel before the price and status are set, leaving a mix of old and new state in front of the player. Hiding the button straight from the final branch is not enough either: SetStatus runs a moment later in the same method, and since it is public it may well be called again after a purchase. So I remember the outcome in a private flag that SetStatus consults. The error is written in Init rather than SetStatus, so refreshing the status does not repeat it.

The flag has to be cleared before the chain on each Init, otherwise one unsupported offer would disable every supported one selected after it. Its default is false, so a SetStatus call that comes before any Init chooses between sold-out and normal just as it does today. The stale pack view itself stays on screen; I have no hide operation on the views that I can rely on here, so the grayed panel and missing button carry the meaning. The comment on the chain and the summary at the top both need to mention the third state.

A test should pin four cases: an unmatched type below its limit has no buy button and no sold-out sprite and logs one error with the type in it; an unmatched type at its limit gets the sold-out styling; a matched type selected afterwards returns to normal; and calling SetStatus again on an unsupported offer keeps the button hidden without a second error.

@@ -2,7 +2,8 @@
  * Detail panel for the selected sale offer. InitPacks registers the seven pack views under the
  * detail role. Init is called from a slot click after PackView.slotView is set; it fills the time
  * text and the type-specific sprites, initialises the one pack view that matches the offer type,
- * then sets up the price and applies sold-out or normal styling. Sold out means the slot's bought
+ * then sets up the price and applies sold-out, normal or, when no pack view matches the offer
+ * type, unavailable styling. Sold out means the slot's bought
  * count has reached the offer's limit, which hides the buy button and shows the sold-out sprite.
  */
 namespace VellaDor.Zombie.UI
@@ -86,7 +87,8 @@
             timeBackGround.SetSprite(VariableShopStringValue.clockFrameSrite[data.TYPEOFPACK]);
             
             // The first matching check wins; a type that matches none leaves the pack views as
-            // they were.
+            // they were, so the offer is marked unsupported and cannot be bought from here.
+            unsupportedPack = false;
             if (data.TYPEOFPACK.IsWeaponPack()) {
                 weaponView.Init(data);
             } else if (data.TYPEOFPACK.IsFullBluePrintPack()) {
@@ -101,16 +103,35 @@
                 legendaryChestView.Init(data);
             } else if (data.TYPEOFPACK.IsRareChestPack()) {
                 rareChestView.Init(data);
+            } else {
+                unsupportedPack = true;
+                Debug.LogError(string.Format(
+                    "No detail view for offer pack type {0} (price type {1}, cost {2}); buying is disabled.",
+                    data.TYPEOFPACK, data.PRICETYPE, data.Pricecost));
             }
             InitButtonBuy();
             SetStatus();
         }
         
+        // True when the last Init found no pack view for the offer type.
+        private bool unsupportedPack;
+
+        // Grayed like a sold-out offer, but without the sold-out sprite.
+        private void SetUnavailable()
+        {
+            popUpView.SetGrayScale(detailFrame);
+            popUpView.SetGrayScale(detailBackGround);
+            this.soldOutPrite.gameObject.SetActive(false);
+            this.btnBuy.gameObject.SetActive(false);
+        }
+
         public void SetStatus()
         {
             // A limit of 2 with 2 bought grays the panel.
             if (PackView.slotView.GetBoughtTime() >= this.data.Avaiablebuytime) {
                 SetGrayScale();
+            } else if (unsupportedPack) {
+                SetUnavailable();
             } else {
                 SetNormal();
             }
